Cancelling a transfer does nothing while DoRecvFileMulti or DoSendFile is waiting for the remote. A user who cancels during the wait for the size line, a data batch, the checksum line or the final "Ok" sits through the full 3 or 10 seconds, and the result is then reported as a timeout. These waits should notice the caller's interrupt flag promptly, including a flag already set when the wait begins, and end with ERR_USERINTERRUPTED and a message saying so. A reply that is already queued should still be accepted, and ordinary receives should keep their timeouts and results.

Both transfers take bInterrupted by reference, and the callers I know of pass their own bInterrupt variable, so the flag is clearly meant to be raised from elsewhere while the call runs. The trouble is what happens once the code goes to wait for the remote. The receive methods call Monitor.Wait on objSerial_RcvSignal with the whole time allowance in one go, and neither of them has any knowledge of the flag. Until the port signals or the time runs out, nothing looks at it.

The worst cases are the two 10000 ms waits, for the checksum line in DoRecvFileMulti and for the "Ok" in DoSendFile. Suppose the user cancels 2 seconds into the wait for "Ok" and the remote stays silent. Today SerialComm_RecvData returns false after the full 10 seconds, strErrMsg becomes "Timeout On receiving the OK" and eResp becomes ERR_SENDTIMEOUT. The user waits 8 more seconds and is then told the wrong reason. With the new waits the flag is seen within about 100 ms, and the caller gets ERR_USERINTERRUPTED instead.

One option is to shorten the timeouts at the call sites and loop there. That is unattractive, because each failed receive writes an "RCV Timeout" line to the log, so a single silent wait would fill the log with false timeouts. It would also repeat the same loop in four places. The wait belongs where the lock is already held, inside the receive methods.

Another option is to pulse objSerial_RcvSignal when the user cancels. That would need every place that raises the flag to know about the port's signal object, and a wake-up with an empty queue already means something here: the single-line receive would go on to index an empty list. Polling the flag in short slices keeps the whole matter inside this class.

So I add a private WaitForRcvSignal that waits in slices of at most 100 ms and tests the flag before each one. The lock is kept between slices except while Monitor.Wait itself gives it up, so the port cannot signal unnoticed between two iterations. For a 3000 ms wait with 2950 ms gone, the remaining 50 ms becomes the last slice, so the total allowance is not stretched to the next multiple of 100.

Time left is computed from Environment.TickCount against the start rather than by subtracting the slice length each time. A slice can run somewhat long, and over the hundred slices of a 10000 ms wait that error would add up. The subtraction is unchecked, so a tick counter that wraps during the wait still gives the right elapsed time.

Slicing brings one hazard that the single long wait mostly hides. If a slice expires and the port queues a line before this thread has the lock back, Monitor.Wait can return false although data is there. Today that can happen only at the very end of the allowance; with slices it can happen at every boundary, and the signal would already be spent. After each false result I therefore look at strRcvDataLine.Count and treat a queued line as success. The one side effect for ordinary receives is that a line landing exactly at the deadline is returned rather than reported as a timeout.

A genuine signal with an empty queue still returns true from the helper, as Monitor.Wait does now. I keep that on purpose, so that the batch receive still sees the same situation it sees today and the code after it decides what to do.

The time argument has some special values to respect. An infinite time of -1 still waits without limit, only in slices, so the flag works there too. Any other negative value is handed to Monitor.Wait unchanged and is rejected there with the same exception type. A time of 0 makes one immediate attempt and then gives up.

The public signatures of both SerialComm_RecvData methods stay as they are. Each now passes a local flag that is never set to a private overload holding the existing body, so callers such as the ones asking for 2000 ms see the same time limit, and their failures still log the same timeout text. Keeping the overloads private means derived classes gain no extra names to choose between. The overloads also keep clearing bBlock before waiting, which matters because a separate wait placed in front of them would have left that flag set during the wait.

At the call sites, the failure branch first asks whether bInterrupted is set. If it is, the message goes to strErrMsg, the log and ClsDownLoadHolder.GlobalErrMsg, and eResp is ERR_USERINTERRUPTED; otherwise the timeout handling runs as before. In the data and checksum waits the interrupt branch also closes outStream, so the interim file is not left locked. The existing checksum timeout branch returns without closing it; that is a separate matter, and I leave it alone here.

A queued line wins over the flag in every receive, because the Count test comes first and skips the wait altogether. If the checksum line or the "Ok" has already arrived when the user cancels, the transfer is allowed to finish rather than being thrown away at the last step. Conversely, a flag that is already set when a wait begins with nothing queued ends that wait at once. A caller that reuses its flag has to clear it between transfers, which probably holds already but should be checked.

Interrupting the wait for "Ok" has a meaning worth spelling out. By then the checksum line has been sent, so the remote may well have accepted the file, and its "Ok" may turn up later as an unexpected line. The same is true of a timeout today, and the callers do flush the port around their exchanges. For that reason the message says the interruption came whilst waiting for the Ok, rather than suggesting that the data was cut short.

A test should run a transfer against a silent remote, raise the flag from another thread, and check that the call returns well before the allowance with ERR_USERINTERRUPTED, once for each of the four waits. It should also queue an "Ok" with the flag set just before the last wait and expect success, and confirm that an untouched flag still gives ERR_RCVTIMEOUT or ERR_SENDTIMEOUT after the full time. A plain SerialComm_RecvData call with lines arriving at random moments would guard the slice boundary.

@@ -338,6 +338,59 @@
 
 		public	bool	SerialComm_RecvData(ref string strData, int	nTimeMillisec)
 		{
+			bool	bNoInterrupt = false;		// never set, so only the time limit ends the wait
+
+			return SerialComm_RecvData(ref strData, nTimeMillisec, ref bNoInterrupt);
+		}
+
+
+		/// <summary>
+		/// Longest time in milliseconds that a wait for data runs before the caller's interrupt
+		/// flag is looked at again.
+		/// </summary>
+		private const int		INTERRUPTPOLLTIME = 100;
+
+		/// <summary>
+		/// Waits for the port's receive signal in short slices, so that bInterrupted is noticed
+		/// while no data arrives. The caller must hold the lock on objSerial_RcvSignal. Returns
+		/// true when signalled or when a line is queued, false on an interrupt or a timeout.
+		/// </summary>
+		private	bool	WaitForRcvSignal(int	nTimeMillisec, ref bool	bInterrupted)
+		{
+			int		nStart = Environment.TickCount;
+			int		nTimeLeft = nTimeMillisec;
+			int		nSlice;
+
+			while (!bInterrupted)
+			{
+				// Other negative times reach Monitor.Wait unchanged, which rejects them.
+				nSlice = nTimeLeft;
+				if (nTimeMillisec == Timeout.Infinite || nTimeLeft > INTERRUPTPOLLTIME)
+					nSlice = INTERRUPTPOLLTIME;
+
+				if (Monitor.Wait(objPort.objSerial_RcvSignal, nSlice))
+					return true;
+
+				// A line can be queued after the slice has expired but before the lock is
+				// held again; its signal is lost, so the queue itself is checked.
+				if (objPort.strRcvDataLine.Count > 0)
+					return true;
+
+				if (nTimeMillisec != Timeout.Infinite)
+				{
+					nTimeLeft = nTimeMillisec - unchecked(Environment.TickCount - nStart);
+					if (nTimeLeft <= 0)
+						return false;
+				}
+			}
+			return false;				// Interrupted
+		}
+
+
+	// As above, but the wait also ends with false once bInterrupted is set
+
+		private	bool	SerialComm_RecvData(ref string strData, int	nTimeMillisec, ref bool	bInterrupted)
+		{
 			string	strLog;
 			bool	ret;
 
@@ -349,11 +402,11 @@
 					// DoRecvFile therefore sets it true again after each data line it reads.
 					objPort.bBlock = false;
 
-					ret = objPort.strRcvDataLine.Count > 0 || Monitor.Wait(objPort.objSerial_RcvSignal, nTimeMillisec);
+					ret = objPort.strRcvDataLine.Count > 0 || WaitForRcvSignal(nTimeMillisec, ref bInterrupted);
 
 					if (!ret)
 					{
-						strLog = "RCV Timeout";
+						strLog = bInterrupted ? "RCV Interrupted" : "RCV Timeout";
 						objLogger.LogToFile(ref strLog);
 						return false;
 					}
@@ -394,6 +447,16 @@
 
 		public	bool	SerialComm_RecvData(ref List <string> strData, int nTimeMillisec, ref int	nNoPackets)
 		{
+			bool	bNoInterrupt = false;		// never set, so only the time limit ends the wait
+
+			return SerialComm_RecvData(ref strData, nTimeMillisec, ref nNoPackets, ref bNoInterrupt);
+		}
+
+
+	// As above, but the wait also ends with false once bInterrupted is set
+
+		private	bool	SerialComm_RecvData(ref List <string> strData, int nTimeMillisec, ref int	nNoPackets, ref bool	bInterrupted)
+		{
 			bool	ret;
 			string	strLog;
 	
@@ -410,11 +473,11 @@
 					ret = true;
 					objPort.bBlock = false;
 
-						ret = objPort.strRcvDataLine.Count > 0 || Monitor.Wait(objPort.objSerial_RcvSignal, nTimeMillisec);
+						ret = objPort.strRcvDataLine.Count > 0 || WaitForRcvSignal(nTimeMillisec, ref bInterrupted);
 
 						if (!ret)
 						{
-							strLog = "RCV Timeout on Waiting for Packet";
+							strLog = bInterrupted ? "RCV Interrupted on Waiting for Packet" : "RCV Timeout on Waiting for Packet";
 							objLogger.LogToFile(ref strLog);
 							return false;
 						}
@@ -748,8 +811,17 @@
 				strData.Clear();
 
 				// 1. - Get the File Size
-				if (! SerialComm_RecvData(ref strData, 3000, ref nNoPackets))		// receive 1st packet - which will be #DataSize
-				{
+				if (! SerialComm_RecvData(ref strData, 3000, ref nNoPackets, ref bInterrupted))		// receive 1st packet - which will be #DataSize
+				{
+					if (bInterrupted)
+					{
+						strErrMsg = "Receiving File Interrupted by User whilst waiting for the Size";
+						objLogger.LogToFile(ref strErrMsg);
+						ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
+						eResp = FtErrReponses.ERR_USERINTERRUPTED;
+						return false;
+					}
+
 					strErrMsg = " DoRecvFileMulti.1 : Timeout has occured Whilst Receiving Data";
 					objLogger.LogToFile(ref strErrMsg);
 					eResp = FtErrReponses.ERR_RCVTIMEOUT;
@@ -846,8 +918,19 @@
 					
 					// The && short-circuits, so a new wait happens only when no lines are left
 					// over from the previous batch.
-					if (strData.Count == 0 && ! SerialComm_RecvData(ref strData, 3000, ref nNoPackets))		// receive data packets
-					{
+					if (strData.Count == 0 && ! SerialComm_RecvData(ref strData, 3000, ref nNoPackets, ref bInterrupted))		// receive data packets
+					{
+						if (bInterrupted)
+						{
+							outStream.Close();
+							strErrMsg = "Receiving File Interrupted by User whilst waiting for Data";
+							objLogger.LogToFile(ref strErrMsg);
+							ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
+							eResp = FtErrReponses.ERR_USERINTERRUPTED;
+							objPort.bBlock = false;
+							return false;
+						}
+
 						strErrMsg = "DoRecvFileMulti.2: Timeout has occured Whilst Receiving Data";
 						objLogger.LogToFile(ref strErrMsg);
 						eResp = FtErrReponses.ERR_RCVTIMEOUT;
@@ -938,8 +1021,19 @@
 				// The checksum wait is 10000 ms, and it is skipped when the checksum line was left
 				// over from the last data batch. Only this timeout path clears
 				// clsGlobalVariable.bLogDump.
-				if (strData.Count == 0 && ! SerialComm_RecvData(ref strData, 10000, ref nNoPackets))		// receive the *CheckSum packet
-				{
+				if (strData.Count == 0 && ! SerialComm_RecvData(ref strData, 10000, ref nNoPackets, ref bInterrupted))		// receive the *CheckSum packet
+				{
+					if (bInterrupted)
+					{
+						outStream.Close();
+						strErrMsg = "Receiving File Interrupted by User whilst waiting for the CheckSum";
+						objLogger.LogToFile(ref strErrMsg);
+						ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
+						eResp = FtErrReponses.ERR_USERINTERRUPTED;
+						objPort.bBlock = false;
+						return false;
+					}
+
 					strErrMsg = "DoRecvFileMulti.3: Timeout has occured Whilst Receiving Data : Expected CRC";
 					objLogger.LogToFile(ref strErrMsg);
 					ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
@@ -1211,8 +1305,19 @@
 				// The reply must be exactly "Ok" and arrive within 10000 ms. A line that starts
 				// with "ERROR!" is reported as a remote error; any other text is reported as not
 				// Ok.
-				if (! SerialComm_RecvData(ref ProcessedData, 10000))
-				{
+				if (! SerialComm_RecvData(ref ProcessedData, 10000, ref bInterrupted))
+				{
+					// Everything has been sent by now, so the remote may still have accepted
+					// the file, and its reply may arrive later.
+					if (bInterrupted)
+					{
+						strErrMsg = "Transmission of File <" + strFile +"> Interrupted by User whilst waiting for the Ok";
+						objLogger.LogToFile(ref strErrMsg);
+						ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
+						eResp = FtErrReponses.ERR_USERINTERRUPTED;
+						return false;
+					}
+
 					strErrMsg = "Timeout On receiving the OK";
 					objLogger.LogToFile(ref strErrMsg);
 					ClsDownLoadHolder.GlobalErrMsg = strErrMsg;
